The body-fat module throws InvalidCastException when a body data or body composition notification carries a different type of data than it expects, so a mismatched publisher gets an exception from an optional module. Such notifications should be ignored without error. Matching ones must reach the UI as they do today, including body composition notifications whose data is null.

The module subscribes under the module name Koerperdaten with two data names, "default" and "bodyComposition". Both handlers trust the key to guarantee the type. OnKoerperdatenChanged casts the event args straight to KoerperdatenChangedEventArgs, and OnBodyCompositionChanged casts e.Data straight to BodyCompositionData. But the key is only a pair of strings, and both handlers take the general DataChangeEventArgs, so the compiler never ties a key to a type. When the two disagree, the cast throws inside the handler, and the exception probably travels through the broker to whoever published the notification, perhaps before other subscribers have been served. I would have to check the broker to be sure of that last part.

A notification of the wrong type holds nothing this module can show, so ignoring it is the right response. I test the type with "as" and call the UI only when it fits. Wrapping the handlers in a catch for InvalidCastException is the alternative, but it would also swallow a failed cast from inside the UI calls, which is a different fault and should stay visible. The price of ignoring is that a publisher's mistake becomes quieter. I accept that, because an optional module should not break a notification that others may depend on.

The delicate case is null. Today a body composition notification with null data passes the cast and reaches SetBodyCompositionData as null, which the UI may well use to clear its values. After "as", null data and data of a foreign type look the same, so a plain non-null test would silently drop the first. The condition therefore also accepts the case where e.Data itself is null. The weight handler has no such case: null args already fail today when Weight is read, and they are now ignored along with foreign args.

Take args of type KoerperdatenChangedEventArgs with a Weight of 80: SetWeight receives 80 before and after. Plain DataChangeEventArgs under the same key throw InvalidCastException now, and afterwards SetWeight is simply not called. For body composition, data holding the string "80" throws now and is ignored afterwards, while null data leads to SetBodyCompositionData(null) in both versions. The comments that describe the direct casts have to change with the code, and the comment at the subscriptions should state the rule, since that is where someone adding a handler will look.

Tests should pin down four things: a matching weight is forwarded, foreign args neither throw nor touch the weight, foreign composition data does neither for the composition, and null composition data still arrives as null. That last one matters most, because a later simplification of the condition could easily lose it. BodyFatCalculator reads Module.Configuration, and nothing here affects that.

@@ -136,7 +136,8 @@
             // Registrieren der Events fuer den DataManager 
             broker.RegisterToDataWatcher("interfaces", "tallanex", OnTallanexDataReceived);
             // Each handler is keyed by a module name and a data name, and each one expects the
-            // event data type that goes with its key.
+            // event data type that goes with its key. The key does not enforce that type, so a
+            // handler ignores data of any other type instead of throwing into the publisher.
             broker.RegisterToDataWatcher("Koerperdaten", "default", OnKoerperdatenChanged);
             broker.RegisterToDataWatcher("Koerperdaten", "bodyComposition", OnBodyCompositionChanged);
             broker.RegisterToDataWatcher("Koerperanalyse", "compositionData", OnBodyAnalysisDataReceived);
@@ -144,15 +145,23 @@
 
         private void OnKoerperdatenChanged(object sender, DataChangeEventArgs e)
         {
-            // Direct cast, so event args of any other type throw InvalidCastException here.
-            KoerperdatenChangedEventArgs args = (KoerperdatenChangedEventArgs)e;
-            _ui.SetWeight(args.Weight);
+            // Args of any other type carry no weight and are ignored without error.
+            KoerperdatenChangedEventArgs args = e as KoerperdatenChangedEventArgs;
+            if (args != null)
+            {
+                _ui.SetWeight(args.Weight);
+            }
         }
 
         private void OnBodyCompositionChanged(object sender, DataChangeEventArgs e)
         {
-            // Direct cast again: e.Data must be BodyCompositionData or null.
-            _ui.SetBodyCompositionData((BodyCompositionData)e.Data);
+            // Null data is forwarded as null; data of any other type than BodyCompositionData is
+            // ignored without error. Both give null here, so e.Data itself tells them apart.
+            BodyCompositionData bcData = e.Data as BodyCompositionData;
+            if (bcData != null || e.Data == null)
+            {
+                _ui.SetBodyCompositionData(bcData);
+            }
         }
 
 
